Ink from collected drops is not counted properly. A second drop taken while the first is still filling adds less than its 0.3, and two taken at the same moment count as one. While a refill runs, the pen's drain has no effect. A refill that is still running when the level is reset can also pull the new pen's ink down from full.

Every drop should give its full 0.3 up to a full pen, draining should never pause, and a new pen should start full. A drop taken just before the run ends must still count.

The ink level has two writers during play today. On each moving physics step, `FixedUpdate` subtracts a small drain from `currentMarkerFillAmount`. `OnDropCollected` starts a tween that writes absolute values into the same field for 0.15 s, from the level read at the moment of the pickup to that level plus 0.3, clamped to 1. While the tween runs, its writes replace whatever the step has just subtracted. The existing comment on `OnDropCollected` says so openly.

The loss shows most clearly when two drops come close together. Say the level is 0.2 when the first drop is taken, so its tween heads for 0.5. If the second drop arrives when the level reads 0.3, the second tween heads for 0.6, because it knows nothing of the 0.2 the first one still owes. The player ends near 0.6 after two drops that should have brought 0.6 on top of 0.2. If both drops register before the first tween has moved anything, both aim at 0.5 and one drop is worth nothing.

Drain has the same weakness in the other direction. With the figures from the comment in `FixedUpdate`, 20 units of ink at speed 5 drain 0.25 per second, so each refill hides about 0.04 of drain. That is small, but it makes the ink budget depend on how many tweens happened to run, and overlapping drops stretch the effect.

The third problem is lifetime. The tween sequence gets no id and nobody keeps a reference to it, so nothing here can stop it. `OnReset` sets the level to 1 and so does `CreateMarker`, but a tween still in flight writes over both. A drop taken at 0.2 just before a restart can leave the fresh marker at 0.5. If a pause freezes time, which I would still have to check, the tween would probably sit there and finish after the restart.

The cause is the same in all three cases: a pickup is expressed as a target level, when it is really an amount. So I want drops to add to an amount of ink on its way, and the physics step to be the only place that moves it into the level during play. Drain and refill then become two additions to one number and cannot overwrite each other.

I considered keeping the tween and giving it an id, so that a new drop kills the old one and a reset kills whatever is left. That fixes the leak, but a killed tween drops the ink it had not delivered yet, so I would need to track the undelivered part anyway. Tweening relative deltas would be closer, but it leaves the refill running on the tween clock while the drain runs on the physics clock, and each restart path would still have to find and kill it. A plain `pendingInk` field is simpler than either.

For the pour speed I want to keep the present feel, where one drop is in after 0.15 s. Each pickup adds 0.3 to `pendingInk` and sets `inkPourSpeed` so that everything outstanding lands within 0.15 s of the latest drop. A fixed rate would make several drops queue up behind one another, and the bar would lag behind the pickups. The pour is linear, where the tween probably used the library's default easing. Over 0.15 s I accept that difference.

Take the earlier example again under the new arithmetic. From 0.2, the first drop has poured 0.1 when the second comes 0.05 s later, so 0.2 is still owed and the second makes it 0.5. That pours at about 3.3 per second and is all in 0.15 s later. The total poured is 0.6, and the drain over those 0.2 s at 0.25 per second takes 0.05, so the level ends at about 0.75 instead of 0.6. A single drop from 0.2 ends at about 0.46 rather than exactly 0.5, because the drain now counts during the refill.

The cap needs care. Today a drop taken at 0.9 simply stops at 1. If I left the rest in `pendingInk`, it would keep topping the pen up against the drain for a few more steps, which would bring the paused drain back. So once the level reaches 1, whatever is still on its way is discarded. The clamp at the end of the step then trims the level itself, as it does now.

The order inside a step matters for the no-ink loss. I drain first, then pour, then update the blink, and only then test for a level below zero, still ahead of the clamp. With 0.003 left and a drop just taken, a step draining 0.005 would go negative alone, but at least 0.04 is poured in the same 0.02 s step, so the player survives. With the tween, that step could run before the tween had written anything, and the run would end despite the pickup. The blink keeps its 0.4 threshold and its speed formula, so a level of 0.1 still blinks at speed 4.

Moving the pour into the physics step means it stops when the marker stops moving. For a pause that is what I want: the remainder waits and continues on resume. When the run ends it would be a regression, because today the tween carries on and delivers the drop. The game-over screen compares `currentMarkerFillAmount` with 0.05, so a drop taken just before hitting an obstacle could change what it sees. `OnStateChanged` already singles out leaving `GAME` for anything but `PAUSE`, so I settle the outstanding ink there at once. I expect that event to come before the screen reads the level, but the order should be checked.

Settling is harmless if a reset has already run by then, since nothing is outstanding and the clamp leaves 1 alone. The reset itself goes into one small helper, used by both `OnReset` and `CreateMarker`, that sets the level to 1 and clears the outstanding ink together. No refill from an earlier run can then reach a new pen, whichever of the two runs last. `currentMarkerFillAmount` stays a public float from 0 to 1, so the game-over screen and the example program that prints it to two decimals read it as before.

The ink work in `FixedUpdate` becomes a call to one method, with drain, pour and blink each in a method of its own. That is more than the bug strictly needs, but the order of these steps is now the thing that keeps the numbers right, and it should be readable in one place. The drop size, the pour time and the low-ink level get names too, since two of them are now needed together. The comment on the blink sequence mentions `FixedUpdate` as the caller of `SetTweenSpeed`, so it has to follow the move.

Tests should pin the arithmetic first. Two drops in the same frame from 0.2 should give 0.8 less the drain, and one drop at 0.9 should reach 1 with nothing left over. A reset straight after a pickup should leave the level at 1 until the pen moves. Leaving the game with half a drop outstanding should add that half immediately, while a pause should leave both numbers untouched. One more case should hold a nearly empty pen with a fresh drop and check that the next step does not request the no-ink loss.

@@ -32,6 +32,19 @@
         LOSE
     }
 
+    /// <summary>
+    /// Ink that one collected drop is worth, as a share of a full marker.
+    /// </summary>
+    private const float                             INK_PER_DROP                   = 0.3f;
+    /// <summary>
+    /// Seconds, counted from the latest drop, in which all the ink still on its way pours in.
+    /// </summary>
+    private const float                             INK_POUR_TIME                  = 0.15f;
+    /// <summary>
+    /// Ink level below which the fill blinks.
+    /// </summary>
+    private const float                             LOW_INK_LEVEL                  = 0.4f;
+
     public GameObject                               markerPrefab;
     public GameObject                               jointsAnchorsPrefab;
     public GameObject                               trailPrefab;
@@ -47,10 +60,19 @@
     public State                                    state                          = State.STAY;
     public bool                                     isHighAccuracy                 = false;
     /// <summary>
-    /// Ink level from 0 to 1. It is set to 1 on create and reset, drained in FixedUpdate, and
-    /// raised by 0.3 for each collected drop.
+    /// Ink level from 0 to 1. It is set to 1 on create and reset. Each moving step drains it and
+    /// pours in a part of pendingInk.
     /// </summary>
     public float                                    currentMarkerFillAmount        = 0f;
+    /// <summary>
+    /// Ink from collected drops that has not reached currentMarkerFillAmount yet. Drops add to it,
+    /// so drops taken close together are all counted.
+    /// </summary>
+    private float                                   pendingInk                     = 0f;
+    /// <summary>
+    /// Ink per second at which pendingInk pours in, set again by every drop.
+    /// </summary>
+    private float                                   inkPourSpeed                   = 0f;
     /// <summary>
     /// Pooled audio node created in Awake that loops the marker texture clip; FixedUpdate only
     /// changes its volume and pitch.
@@ -138,14 +160,16 @@
         Instance = this;
     }
     /// <summary>
-    /// Leaving GAME for any state except PAUSE ends the streak and the low-ink blink; a pause keeps
-    /// both.
+    /// Leaving GAME for any state except PAUSE ends the streak and the low-ink blink, and adds the
+    /// ink still on its way at once, because no moving step follows to pour it in. A pause keeps
+    /// all three as they are.
     /// </summary>
     protected virtual void OnStateChanged(StatesManager.State state, StatesManager.State previousState)
     {
         if (previousState == StatesManager.State.GAME && state != StatesManager.State.PAUSE)
         {
             EventsManager.OnPlayerBrokePerfectMode();
+            SettlePendingInk();
             StopInkSequence();
         }
     }
@@ -300,7 +324,7 @@
     /// One blink cycle: wait, turn the fill white, wait, restore the ink colour and raise the blink
     /// event, then call itself to build the next cycle. Each wait is the fill amount clamped to
     /// 0.25–0.5 s, read when the cycle is built, so a fill of 0.3 gives 0.3 s halves. The sequence
-    /// is named "no-ink", which StopInkSequence and FixedUpdate's SetTweenSpeed refer to.
+    /// is named "no-ink", which StopInkSequence and UpdateInkWarning's SetTweenSpeed refer to.
     /// </summary>
     private void InkSequence()
     {
@@ -327,12 +351,31 @@
         fill.GetComponent<Vertex>().SetColor(ColorsManager.GetInkColor(randomMarker));
     }
     /// <summary>
-    /// Tweens the fill up by 0.3 over 0.15 s, capped at 1; from 0.85 it goes to 1. The tween writes
-    /// absolute values, so for those 0.15 s they replace whatever FixedUpdate drains in between.
+    /// Adds the drop to the ink on its way and spreads all of it over INK_POUR_TIME again. For
+    /// example, a drop taken while 0.2 is still on its way makes it 0.5, which then pours in at
+    /// 0.5 / 0.15, or about 3.3 per second.
     /// </summary>
     private void OnDropCollected()
     {
-        DOTween.Sequence().Append(DOTween.To((value) => { currentMarkerFillAmount = value; }, currentMarkerFillAmount, Mathf.Clamp01(currentMarkerFillAmount + 0.3f), 0.15f));
+        pendingInk += INK_PER_DROP;
+        inkPourSpeed = pendingInk / INK_POUR_TIME;
+    }
+    /// <summary>
+    /// Adds all the ink still on its way in one go, capped at a full marker.
+    /// </summary>
+    private void SettlePendingInk()
+    {
+        currentMarkerFillAmount = Mathf.Clamp01(currentMarkerFillAmount + pendingInk);
+        pendingInk = 0;
+    }
+    /// <summary>
+    /// Gives a full marker and forgets the ink still on its way, so drops from an earlier run never
+    /// reach a new one.
+    /// </summary>
+    private void ResetInk()
+    {
+        currentMarkerFillAmount = 1;
+        pendingInk = 0;
     }
     /// <summary>
     /// CreateMarker returns early when a marker exists, so the old one is destroyed first to get a
@@ -385,7 +428,8 @@
         state = State.MOVING;
     }
     /// <summary>
-    /// Clears run state, with fill at 1 and no previous position. A marker is built here only on
+    /// Clears run state, with fill at 1, no ink on its way and no previous position.
+    /// A marker is built here only on
     /// the startup move from NONE to MENU. The reseted flag is set after that, so the next marker
     /// built in random mode draws a new index.
     /// </summary>
@@ -394,7 +438,7 @@
         DestroyMarker();
         previousMarkerPosition = Vector3.zero;
         collectedBezierPoints = 0;
-        currentMarkerFillAmount = 1;
+        ResetInk();
         state = State.STAY;
         if (StatesManager.previousState == StatesManager.State.NONE && StatesManager.currentState == StatesManager.State.MENU)
         {
@@ -564,6 +608,66 @@
         return ((x - circleX) * (x - circleX) + (y - circleY) * (y - circleY) <= rad * rad);
     }
     /// <summary>
+    /// All ink work of one moving step. Draining and pouring both add to the same level, so neither
+    /// hides the other. Pouring comes before the empty check, so a drop taken with the last bit of
+    /// ink still saves the player.
+    /// </summary>
+    private void UpdateInk()
+    {
+        DrainInk();
+        PourPendingInk();
+        UpdateInkWarning();
+        // Checked before the clamp, so the lose change is requested only when this step takes the
+        // fill below zero.
+        if (currentMarkerFillAmount < 0 && StatesManager.currentState == StatesManager.State.GAME && Instance.state == State.MOVING)
+        {
+            StatesManager.ChangeState(StatesManager.State.LOSE, (int)Marker.LoseReason.NO_INK);
+        }
+        currentMarkerFillAmount = Mathf.Clamp01(currentMarkerFillAmount);
+        FillMarker(currentMarkerFillAmount);
+    }
+    /// <summary>
+    /// Called from FixedUpdate, where Time.deltaTime returns the fixed step. Drain per second is
+    /// speed divided by the ink length in units; 20 units at speed 5 empties a full marker in 4 s,
+    /// or 0.25 per second.
+    /// </summary>
+    private void DrainInk()
+    {
+        inkTime = Managers.SettingsManager.application.markerInkTimeInUnits / Managers.SettingsManager.application.markerSpeed;
+        currentMarkerFillAmount -= 1f / inkTime * Time.deltaTime;
+    }
+    /// <summary>
+    /// Moves this step's share of pendingInk into the marker. Once the marker is full the rest is
+    /// discarded; otherwise it would go on cancelling the drain.
+    /// </summary>
+    private void PourPendingInk()
+    {
+        if (pendingInk <= 0) return;
+        float poured = Mathf.Min(pendingInk, inkPourSpeed * Time.deltaTime);
+        pendingInk -= poured;
+        currentMarkerFillAmount += poured;
+        if (currentMarkerFillAmount >= 1)
+        {
+            pendingInk = 0;
+        }
+    }
+    /// <summary>
+    /// Below LOW_INK_LEVEL the blink speeds up as ink falls: at a fill of 0.1 its speed is 1 +
+    /// 0.3 × 10 = 4. At or above that level the blink is stopped.
+    /// </summary>
+    private void UpdateInkWarning()
+    {
+        if (currentMarkerFillAmount < LOW_INK_LEVEL)
+        {
+            marker.fillRenderer.GetComponent<Telretor.Node>().SetTweenSpeed("no-ink", 1 + (LOW_INK_LEVEL - currentMarkerFillAmount) * 10);
+            StartInkSequence();
+        }
+        else
+        {
+            StopInkSequence();
+        }
+    }
+    /// <summary>
     /// Scales the fill vertically with the ink level, with a floor of 0.05 so an empty marker still
     /// shows a sliver.
     /// </summary>
@@ -592,30 +696,7 @@
                 CheckLevelProgress();
                 CheckDashLines();
                 joints.SetPositionZ(joints.GetPositionZ() + Managers.SettingsManager.application.markerSpeed * Time.deltaTime);
-                // Inside FixedUpdate, Time.deltaTime returns the fixed step. Drain per second is
-                // speed divided by the ink length in units; 20 units at speed 5 empties a full
-                // marker in 4 s, or 0.25 per second.
-                inkTime = Managers.SettingsManager.application.markerInkTimeInUnits / Managers.SettingsManager.application.markerSpeed;
-                currentMarkerFillAmount -= 1f / inkTime * Time.deltaTime;
-                // Below 0.4 the blink speeds up as ink falls: at a fill of 0.1 its speed is 1 +
-                // 0.3 × 10 = 4.
-                if (currentMarkerFillAmount < 0.4f)
-                {
-                    marker.fillRenderer.GetComponent<Telretor.Node>().SetTweenSpeed("no-ink", 1 + (0.4f - currentMarkerFillAmount) * 10);
-                    StartInkSequence();
-                }
-                else
-                {
-                    StopInkSequence();
-                }
-                // Checked before the clamp, so the lose change is requested only when this step's
-                // drain takes the fill below zero.
-                if (currentMarkerFillAmount < 0 && StatesManager.currentState == StatesManager.State.GAME && Instance.state == State.MOVING)
-                {
-                    StatesManager.ChangeState(StatesManager.State.LOSE, (int)Marker.LoseReason.NO_INK);
-                }
-                currentMarkerFillAmount = Mathf.Clamp01(currentMarkerFillAmount);
-                FillMarker(currentMarkerFillAmount);
+                UpdateInk();
                 isHighAccuracy = PointGenerator.CheckOnLine(marker.transform.position.x, marker.transform.position.z);
                 if (!TableGenerator.IsWithinPlanes(marker.transform.position) && StatesManager.currentState == StatesManager.State.GAME && Instance.state == State.MOVING)
                 {
@@ -706,7 +787,7 @@
         marker.GetComponent<ConfigurableJoint>().connectedBody = joints.transform.GetChild(0).GetComponent<Rigidbody>();
         marker.GetComponent<SpringJoint>().connectedBody = joints.transform.GetChild(0).GetChild(0).GetComponent<Rigidbody>();
         UpdateSkin(Managers.ItemsManager.current);
-        currentMarkerFillAmount = 1;
+        ResetInk();
         FillMarker(currentMarkerFillAmount);
     }
     /// <summary>
